The size limits, exact size and crop margins of a preprocessing rule accept fractions, but a saved rule keeps only whole numbers. Validation and the rule's summary text still work with the fractions. A minimum of 500.2 with a maximum of 500.9 passes, yet is saved as 500 and 500, a pair the same check rejects. Some crop margins are refused although their saved form is allowed.

Validation, summary and saved rule should all agree on the whole numbers that get written. Whole-number input must behave as it does today, with the same messages on the same fields.

The size fields of a rule are decimals, and GetInImage turns them into integers with a plain cast, so everything after the decimal point is dropped. The comment there says so: 1000.7 becomes 1000. Validation and the summary text never learn about this. ValidateMinMaxRestrictions compares the raw decimals, ValidateCropValues adds the raw decimals, and ToString prints the raw decimals. So three parts of one class hold two different views of the same rule, and the view that matters, the written one, is the one nobody checks.

The clearest case is a Restricted rule with width bounds 500.2 and 500.9. Today the test min >= max asks whether 500.2 >= 500.9, which is false, so there is no error. GetInImage then writes MinWidth 500 and MaxWidth 500. If those two numbers are validated, 500 >= 500 is true and the pair fails, because the comparison is deliberately strict. The summary meanwhile says the width is [500.2..500.9], which is not what the saved rule holds. With the new code both bounds are cut to 500 before the comparison, the error appears on both width fields, and GetInImage refuses the rule while it can still be corrected.

The margins go wrong in the other direction. Take top -50.5 and bottom -49.4. Their raw sum is -99.9, which is below MaskCropMinValue, so the pair is rejected today. What would be written is -50 and -49, whose sum is exactly -99, and that is allowed. After the change each margin is truncated first, the sum is -99, and -99 < -99 is false, so the pair passes.

I want to know whether either check can shift in a direction I do not intend. Truncation never reverses the order of two numbers, so whenever the raw minimum is at or above the raw maximum, the truncated ones are too. The bounds check can therefore only become stricter, and only where the two written values collapse into the same integer. For margins, a raw sum of at least -99 loses less than 1 through truncating a positive part and gains through truncating a negative one, so the whole-number sum stays above -100 and is at least -99. That check can only become more lenient, and only where the saved pair is valid.

The deeper cause is that the question of which bounds are in force is answered separately in each place. GetInImage spells out mode, group switch and dimension switch four times. Validate spells out a longer form four times, with the width pair and the height pair each compared twice. ToString has its own chain of six conditions. Adding truncation to every one of those spots would work, but it would leave the same opening for the next divergence.

So I introduce a small private value, SizeRange, with a nullable minimum and a nullable maximum, and two private properties, WidthRange and HeightRange, that build it. A null side means the bound is switched off. The existing properties SizeMinWidthValueEnabled and its siblings already combine Restricted mode, the group bit and the dimension bit, so the ranges lean on them. GetInImage, Validate and ToString all read the ranges, and none of them restates the conditions.

An alternative is to truncate or round in the property setters, so that a fraction never gets stored. I decide against it. The setters are what the editors bind to, and the Mac-side wrapper assigns straight into them, so changing a value on the way in would alter what a user has just typed. These decimals are probably also part of serialized state, and I do not want a stored value to read back differently. Rounding to nearest on export is out as well, because it would change the numbers that existing input produces.

The ranges hold truncated decimals, not integers, and that is intentional. Casting a decimal larger than int.MaxValue throws an OverflowException. If validation or the summary did that cast, merely displaying a rule with a huge bound would throw, which it does not do today. decimal.Truncate has no such limit. The cast to int? stays in GetInImage, where an oversized bound still overflows as it does now, and on an already truncated number it yields the same integer as the present cast does.

The comparison in ValidateMinMaxRestrictions becomes a comparison of two nullable decimals. In C# a >= with a null operand is false, so a range with one side switched off, or both, gives no error. That makes the long conditions in Validate unnecessary: outside Restricted mode both ranges are empty, and the method returns null on its own. I state this in its comment, since otherwise it looks like a forgotten check.

Error keys need care. AddErrorIfPresent takes its key from the text of its first argument, and the wrapper looks messages up by property name. So the four calls must keep passing SizeMinWidthValue, SizeMinHeightValue, SizeMaxWidthValue and SizeMaxHeightValue literally, not something like the range's minimum. I also keep them in that sequence, so the dictionary is filled in the same order as before, and each key is still added once per run, because adding a repeated key throws.

In ToString the width and height branches are the same text built twice, so SizeRange gets a Describe method that takes the dimension word. For 500 and 1000 it gives the same [500..1000] form, for a single bound the same ⩾ or ⩽ form, and an empty string when neither side is set. The Exact branch prints its two values through the same truncation, so 1000.7 by 800 reads 1000x800, matching what GetInImage writes.

One visible detail follows from this. A decimal remembers trailing zeros, so 1000.0 currently prints as 1000.0, and after truncation it prints as 1000. I consider that part of the wanted result, because the written value is the integer 1000. Whole numbers without a decimal part print exactly as before. The editor fields keep the value as entered, since the stored decimals are untouched.

Some comments have to follow the code. The note on MaskCropMinValue should say that the sum is taken after truncation, the cast comment in GetInImage should point to the helper the other readers use, and the comment above the min and max checks in Validate currently refers to a block by line number, which is meaningless once those blocks are gone. The ToString summary should mention whole numbers too.

Tests should pin the borders. Bounds 500.2 and 500.9 must report an error under both width names and make GetInImage throw; 499.9 and 500.1 must pass and write 499 and 500; the same pairs should be tried for height. Margins -50.5 and -49.4 must pass, while -60 and -40 must still fail on both fields. A rule with only a minimum must report no min and max error. A bound of 3000000000 must not make the summary or validation throw. Finally, the summary of a whole-number rule in each form, with both bounds, one bound and an exact size, should stay character for character what it is now.

@@ -108,6 +108,33 @@
             MaxHeight = 32,
         }
 
+        /// <summary>
+        /// The bounds in force for one dimension, already cut to the whole numbers that GetInImage
+        /// writes. A null side means that this bound is switched off.
+        /// </summary>
+        private readonly record struct SizeRange(decimal? Min, decimal? Max)
+        {
+            /// <summary>
+            /// Builds the size text for ToString, or an empty string when no bound is in force.
+            /// </summary>
+            public string Describe(string dimension)
+            {
+                if (Min.HasValue && Max.HasValue)
+                {
+                    return $", {dimension} [{Min}..{Max}]";
+                }
+                if (Min.HasValue)
+                {
+                    return $", {dimension}⩾{Min}";
+                }
+                if (Max.HasValue)
+                {
+                    return $", {dimension}⩽{Max}";
+                }
+                return string.Empty;
+            }
+        }
+
         #endregion
 
         #region Constants
@@ -120,7 +147,8 @@
             .Select(x => x.ToDynamicMaskKind());
 
         /// <summary>
-        /// ValidateCropValues rejects a pair of opposite margins whose sum is below this value. For
+        /// ValidateCropValues cuts each margin to a whole number, as GetInImage does, and rejects a
+        /// pair of opposite margins whose sum is then below this value. For
         /// example, top -60 and bottom -40 sum to -100 and fail, while -50 and -49 sum to -99 and
         /// pass.
         /// </summary>
@@ -596,6 +624,24 @@
                 sizeRestrictions.HasFlag(SizeRestriction.MaxHeight);
 
         /// <summary>
+        /// Gives the whole number that the int casts in GetInImage produce, but stays decimal so
+        /// that validation and ToString cannot overflow on huge values.
+        /// </summary>
+        private static decimal TruncateForExport(decimal value) => decimal.Truncate(value);
+
+        /// <summary>
+        /// The only source of the active width bounds for GetInImage, Validate and ToString, so
+        /// that all three see the same numbers. HeightRange does the same for the height.
+        /// </summary>
+        private SizeRange WidthRange => new(
+            SizeMinWidthValueEnabled ? TruncateForExport(SizeMinWidthValue) : null,
+            SizeMaxWidthValueEnabled ? TruncateForExport(SizeMaxWidthValue) : null);
+
+        private SizeRange HeightRange => new(
+            SizeMinHeightValueEnabled ? TruncateForExport(SizeMinHeightValue) : null,
+            SizeMaxHeightValueEnabled ? TruncateForExport(SizeMaxHeightValue) : null);
+
+        /// <summary>
         /// Raises SizeCropAlignEnabled as well, because alignment is offered only for the FACE and
         /// HEAD mask kinds.
         /// </summary>
@@ -864,7 +910,8 @@
             
             #region Size section
             // Casting decimal to int truncates toward zero, so 1000.7 becomes 1000. The same
-            // applies to the margin and bound values below.
+            // applies to the margin and bound values below. Validate and ToString get the same
+            // whole numbers through TruncateForExport.
             if (sizeMode == SizeMode.Exact)
             {
                 inImage.ExactWidth = (int)SizeWidthExact;
@@ -882,17 +929,15 @@
                 inImage.SizeCropMarginRight = (int)SizeCropMarginRightValue;
             }
 
-            // Each bound is written only when Restricted mode, its group bit and its dimension bit
-            // are all set. For example, MinSize without MinWidth writes MinWidth as null, so
-            // reloading the result does not set the MinWidth bit.
-            inImage.MinWidth = sizeMode == SizeMode.Restricted && SizeMinChecked && SizeMinWidthChecked ?
-                (int)SizeMinWidthValue : null;
-            inImage.MinHeight = sizeMode == SizeMode.Restricted && SizeMinChecked && SizeMinHeightChecked ?
-                (int)SizeMinHeightValue : null;
-            inImage.MaxWidth = sizeMode == SizeMode.Restricted && SizeMaxChecked && SizeMaxWidthChecked ?
-                (int)SizeMaxWidthValue : null;
-            inImage.MaxHeight = sizeMode == SizeMode.Restricted && SizeMaxChecked && SizeMaxHeightChecked ? 
-                (int)SizeMaxHeightValue : null;
+            // A bound that is not in force is null in its range and is written as null. For
+            // example, MinSize without MinWidth writes MinWidth as null, so reloading the result
+            // does not set the MinWidth bit.
+            var widthRange = WidthRange;
+            var heightRange = HeightRange;
+            inImage.MinWidth = (int?)widthRange.Min;
+            inImage.MinHeight = (int?)heightRange.Min;
+            inImage.MaxWidth = (int?)widthRange.Max;
+            inImage.MaxHeight = (int?)heightRange.Max;
             #endregion
 
             return inImage;
@@ -944,11 +989,13 @@
         }
 
         /// <summary>
-        /// The comparison is strict, so equal bounds such as 800 and 800 fail.
-        /// </summary>
-        private string? ValidateMinMaxRestrictions(decimal min, decimal max)
-        {
-            if (min >= max)
+        /// The comparison is strict, so equal bounds such as 800 and 800 fail, and so do 500.2 and
+        /// 500.9, which are both written as 500. When a bound is null the comparison is false, so
+        /// a range with a missing side is always valid.
+        /// </summary>
+        private string? ValidateMinMaxRestrictions(SizeRange range)
+        {
+            if (range.Min >= range.Max)
             {
                 return StringResources.InImageModel_ValidateMinMaxRestrictions_Min_should_be_less_then_max;
             }
@@ -957,7 +1004,7 @@
 
         private string? ValidateCropValues(decimal topOrLeft, decimal bottomOrRight)
         {
-            if ((topOrLeft + bottomOrRight) < MaskCropMinValue)
+            if ((TruncateForExport(topOrLeft) + TruncateForExport(bottomOrRight)) < MaskCropMinValue)
             {
                 return StringResources.InImageModel_ValidateCropValues_MarginsShouldNotBeLessMinus100;
             }
@@ -1066,49 +1113,16 @@
                     StringResources.InImageModel_Validate_Select_at_least_one_restriction);
             }
 
-            // The min-less-than-max error is stored under both SizeMinWidthValue and
-            // SizeMaxWidthValue (the block at 889) so that both editors show it. Dictionary.Add
-            // throws on a repeated key, so each argument expression may be reported at most once
-            // per run.
-            if (sizeMode == SizeMode.Restricted &&
-                SizeMinChecked &&
-                SizeMaxChecked &&
-                SizeMinWidthChecked &&
-                SizeMaxWidthChecked)
-            {
-                error = ValidateMinMaxRestrictions(SizeMinWidthValue, SizeMaxWidthValue);
-                AddErrorIfPresent(SizeMinWidthValue, error);
-            }
-
-            if (sizeMode == SizeMode.Restricted &&
-                SizeMinChecked &&
-                SizeMaxChecked &&
-                SizeMinHeightChecked &&
-                SizeMaxHeightChecked)
-            {
-                error = ValidateMinMaxRestrictions(SizeMinHeightValue, SizeMaxHeightValue);
-                AddErrorIfPresent(SizeMinHeightValue, error);
-            }
-
-            if (sizeMode == SizeMode.Restricted &&
-                SizeMinChecked &&
-                SizeMaxChecked &&
-                SizeMaxWidthChecked &&
-                SizeMinWidthChecked)
-            {
-                error = ValidateMinMaxRestrictions(SizeMinWidthValue, SizeMaxWidthValue);
-                AddErrorIfPresent(SizeMaxWidthValue, error);
-            }
-
-            if (sizeMode == SizeMode.Restricted &&
-                SizeMinChecked &&
-                SizeMaxChecked &&
-                SizeMaxHeightChecked &&
-                SizeMinHeightChecked)
-            {
-                error = ValidateMinMaxRestrictions(SizeMinHeightValue, SizeMaxHeightValue);
-                AddErrorIfPresent(SizeMaxHeightValue, error);
-            }
+            // The min-less-than-max error is stored under both the minimum and the maximum of a
+            // dimension so that both editors show it. Dictionary.Add throws on a repeated key, so
+            // each argument expression may be reported at most once per run. Outside Restricted
+            // mode both ranges are empty and give no error.
+            string? widthError = ValidateMinMaxRestrictions(WidthRange);
+            string? heightError = ValidateMinMaxRestrictions(HeightRange);
+            AddErrorIfPresent(SizeMinWidthValue, widthError);
+            AddErrorIfPresent(SizeMinHeightValue, heightError);
+            AddErrorIfPresent(SizeMaxWidthValue, widthError);
+            AddErrorIfPresent(SizeMaxHeightValue, heightError);
 
             // One error per margin pair is stored under both margins of that pair. For example,
             // top -80 with bottom -30 flags both the top and the bottom margin.
@@ -1176,7 +1190,8 @@
         /// Builds "Order: source", then the original and swap suffixes, then the size text. For
         /// Restricted mode with min width 500 and max width 1000, the width part is ", width
         /// [500..1000]" using the resource word for width. If only one bound is active, the part
-        /// becomes ⩾ or ⩽ followed by the value.
+        /// becomes ⩾ or ⩽ followed by the value. Sizes are shown as the whole numbers that
+        /// GetInImage writes.
         /// </summary>
         public override string ToString()
         {
@@ -1211,46 +1226,16 @@
 
             if (sizeMode == SizeMode.Restricted)
             {
-                string width = StringResources.InImageModel_ToString_width;
-                if (SizeMinChecked &&
-                    SizeMinWidthChecked &&
-                    SizeMaxChecked &&
-                    SizeMaxWidthChecked)
-                {
-                    widthStr = $", {width} [{SizeMinWidthValue}..{SizeMaxWidthValue}]";
-                }
-                else if (SizeMinChecked && SizeMinWidthChecked)
-                {
-                    widthStr = $", {width}⩾{SizeMinWidthValue}";
-                }
-                else if (SizeMaxChecked && SizeMaxWidthChecked)
-                {
-                    widthStr = $", {width}⩽{SizeMaxWidthValue}";
-                }
-
-
-                string height = StringResources.InImageModel_ToString_height;
-                if (SizeMinChecked &&
-                    SizeMinHeightChecked &&
-                    SizeMaxChecked &&
-                    SizeMaxHeightChecked)
-                {
-                    heightStr = $", {height} [{SizeMinHeightValue}..{SizeMaxHeightValue}]";
-                }
-                else if (SizeMinChecked && SizeMinHeightChecked)
-                {
-                    heightStr = $", {height}⩾{SizeMinHeightValue}";
-                }
-                else if (SizeMaxChecked && SizeMaxHeightChecked)
-                {
-                    heightStr = $", {height}⩽{SizeMaxHeightValue}";
-                }
+                widthStr = WidthRange.Describe(StringResources.InImageModel_ToString_width);
+                heightStr = HeightRange.Describe(StringResources.InImageModel_ToString_height);
             }
             else if(sizeMode == SizeMode.Exact)
             {
                 // Exact and CropToMask put their whole size description in widthStr; heightStr
                 // stays empty outside Restricted mode.
-                widthStr = $", {StringResources.InImageModel_ToString_size} {SizeWidthExact}x{SizeHeightExact}, {SizeLayout.GetFriendlyName()}";
+                decimal width = TruncateForExport(SizeWidthExact);
+                decimal height = TruncateForExport(SizeHeightExact);
+                widthStr = $", {StringResources.InImageModel_ToString_size} {width}x{height}, {SizeLayout.GetFriendlyName()}";
             }
             else if (sizeMode == SizeMode.CropToMask)
             {
